The activation server warning page lists the servers in whatever order they come out of the captured check output. With more than a handful of entries this is hard to scan, and there is no way to group or find a server by name or any other column. Clicking a column header in the list should sort the servers by that column. Clicking the same header again should reverse the order. The chosen order should also survive the page being loaded again. Columns that do not show a plain bound value should stay unaffected by clicks.

Today the page keeps a CollectionViewSource named view and an ObservableCollection of ActivationServer named servers. On every load, UserControl_Loaded replaces servers with a fresh result of FTAServerManager.GetServerList(), sets it as view.Source, and makes view the DataContext of listView1. The view source does nothing else: it applies no sorting, filtering or grouping. So the list shows the entries in exactly the order the parser produced them. That is the order of the captured output, not an order a person reading the warning would choose. Routing the list through a CollectionViewSource at all suggests sorting was expected at some point. The view is the natural place to add it, because the underlying collection can stay as FTAServerManager built it.

The wanted behaviour is the usual one for a list with column headers. A click on a header sorts ascending by that column. A second click on the same header flips to descending. A click on a different header starts ascending on that column. I want this without touching the XAML, because the page class is the only place I change. The routed GridViewColumnHeader.ClickEvent bubbles up through the list. So I register one handler on listView1 in the constructor with AddHandler, right after InitializeComponent, when the field exists. If the list is not laid out as a GridView, which I think is unlikely but still have to check, no such click ever arrives and nothing changes. That makes the registration harmless either way.

The column to sort by has to map to a property name that a SortDescription understands. The least surprising source for it is the column's own DisplayMemberBinding. If it is a Binding with a non-empty Path, its Path.Path is the property the column already shows, so sorting by it matches what the user sees. I considered using the header text instead. It is localised display text, though, and would not match a property name, so it would fail quietly or sort by the wrong thing. Columns that use a cell template have no display binding, and clicks on them are ignored. The padding header that a GridView adds to the right of the last column has Role Padding and usually no Column, so it is ignored as well.

The state is two fields, sortProperty and sortDirection, with no column sorted at the start. A small ApplySort method clears view.SortDescriptions and, when a property has been chosen, adds one SortDescription for it. Keeping a single description is deliberate. Stacking descriptions on every click would build a multi-key sort the user never asked for and cannot see.

Reloads matter because UserControl_Loaded rebuilds the collection and reassigns view.Source each time the page is shown. A CollectionViewSource carries its SortDescriptions over to the view it creates for a new source, so the order would probably survive on its own. I still call ApplySort right after the source is set, so the chosen order is applied explicitly on every load and does not depend on that detail. The comment above those lines currently says only that the collection is parsed again and the view rebound. I extend it to say that the chosen sort order is applied again.

Here is an example. Suppose the captured output yields two entries, with a column bound to a name property, in the order srv-b then srv-a. Under the present lines the list shows srv-b, srv-a no matter what the user clicks. Under the new lines the first click on that header shows srv-a, srv-b, and a second click shows srv-b, srv-a again. If a second column is bound to some other property and the user clicks it next, the list sorts ascending by that property, and a later click on the name column starts again from ascending.

There are a few edge cases. With an empty Path the property string is empty, and the click handler returns before calling ApplySort, so clicking has no effect. Entries with equal keys keep whatever relative order the view gives them. I accept that, because the warning only needs to be scannable. Values are compared by the default comparer of their type, which for strings follows culture rules. That is what a person reading the list expects. ShouldSkip, OnNext and ReloadRequired are untouched, so the page is still skipped when GetServerNames is empty. ReloadRequired still reapplies only the two message texts.

The new code needs System.ComponentModel for ListSortDirection and SortDescription. GridViewColumnHeader, GridViewColumn and GridViewColumnHeaderRole come from System.Windows.Controls, and Binding from System.Windows.Data. The file already imports both. None of the imported namespaces defines another Binding type, so the name is not ambiguous. The constructor signature does not change, so creating the page with new FTAServerNotePage() in the plugin works exactly as before, and the IInstallPage members behave as they do now.

A test should pin down several things. A first header click yields ascending order and a repeated click yields descending order. Switching to another column resets to ascending. A click on a column without a DisplayMemberBinding leaves the order as it was. After a simulated second load with a new server collection, the list still follows the last chosen column and direction. It is also worth checking that the padding header area produces no exception and no change.

@@ -16,6 +16,7 @@
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
 
 namespace CommonInstallPlugin
 {
@@ -23,10 +24,15 @@
     {
         CollectionViewSource view = new CollectionViewSource();
         ObservableCollection<ActivationServer> servers = new ObservableCollection<ActivationServer>();
+        // Column property chosen by the last header click; null while the list is unsorted.
+        string sortProperty = null;
+        ListSortDirection sortDirection = ListSortDirection.Ascending;
 
         public FTAServerNotePage()
         {
             this.InitializeComponent();
+            this.listView1.AddHandler(GridViewColumnHeader.ClickEvent,
+                new RoutedEventHandler(ColumnHeader_Click));
         }
 
         public bool OnNext ()
@@ -63,9 +69,10 @@
         void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Each load parses the captured output again into a new collection and rebinds the
-            // view to it.
+            // view to it; the sort order chosen by a header click is applied again.
             servers = FTAServerManager.GetServerList();
             view.Source = servers;
+            ApplySort();
             this.listView1.DataContext = view;
 
             tbMessage.Text = CommonInstallPlugin.Resources.Resources.IDS_FTA_SERVER_NOTE1;
@@ -83,6 +90,54 @@
 
         [DllImport("gdi32.dll")]
         static extern bool DeleteObject(IntPtr hObject);
+
+        /// <summary>
+        /// Sorts the server list by the clicked column; a second click on the same column
+        /// reverses the order. Columns without a display binding are left alone.
+        /// </summary>
+        private void ColumnHeader_Click(object sender, RoutedEventArgs e)
+        {
+            GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+            if (header == null || header.Role == GridViewColumnHeaderRole.Padding || header.Column == null)
+            {
+                return;
+            }
+
+            string property = GetSortProperty(header.Column);
+            if (string.IsNullOrEmpty(property))
+            {
+                return;
+            }
+
+            ListSortDirection direction = ListSortDirection.Ascending;
+            if (property == sortProperty && sortDirection == ListSortDirection.Ascending)
+            {
+                direction = ListSortDirection.Descending;
+            }
+
+            sortProperty = property;
+            sortDirection = direction;
+            ApplySort();
+        }
+
+        private static string GetSortProperty(GridViewColumn column)
+        {
+            Binding binding = column.DisplayMemberBinding as Binding;
+            if (binding == null || binding.Path == null)
+            {
+                return null;
+            }
+            return binding.Path.Path;
+        }
+
+        private void ApplySort()
+        {
+            view.SortDescriptions.Clear();
+            if (!string.IsNullOrEmpty(sortProperty))
+            {
+                view.SortDescriptions.Add(new SortDescription(sortProperty, sortDirection));
+            }
+        }
 
         /// <summary>
         /// Process.Start hands the address to the shell; any failure is shown in a message box.
